Each reward entry wastes work in two places. Unity calls the entry's empty per-frame callbacks on every entry, even though they do nothing. More importantly, every tap on the claim button starts a fresh server round-trip. A quick double tap sends the same claim request twice. If both requests come back successful, the reward is credited to the player twice. A claim should reach the server at most once at a time. Extra taps while a claim is running, or after it has succeeded, should be ignored silently. After a failed claim the player should still be able to retry.

The claim path is the part of this component that actually costs something. `getButtonOnClick` plays the click sound and calls `StartCoroutine(startGetReward())` unconditionally. `startGetReward` shows the waiting view, builds a new `GameAPIComponent` and yields on `getUserRewards(data.id)`. Nothing records that a claim is already under way. Each tap that gets through before the coroutine finishes therefore starts another full request for the same reward id.

The waiting view probably blocks input once it is on screen, but that is not certain and still has to be checked. Even if it does, a second tap in the same frame, or one queued before the view appears, gets through.

Take a double tap on an entry whose `data.gold` is 100 and whose other amounts are zero. Today two coroutines run and two requests go out. The waiting view is shown twice and hidden twice. If the server answers both with success, `Constrant.currentInfo.gold` grows by 200 instead of 100. `updateHeroInfo` is sent twice and `hideRewardsView` is called twice. With the change, the first tap sets a flag and starts one coroutine. The second tap sees the flag and returns at once, with no sound, no coroutine and no request, so gold grows by 100.

I keep the state in a private bool on the component rather than disabling `getButton`. On this page only the toggle button's `controlIsEnabled` is used. I don't want to depend on how `UIButton` renders a disabled state. A flag also covers taps that arrive before any visual change could take effect.

The flag is set in `getButtonOnClick` before the coroutine starts. Setting it at the top of `startGetReward` would leave a gap in which a second tap could start a second coroutine. The check comes before the click sound, so ignored taps are silent. Playing the sound while doing nothing would suggest the tap did something.

Resetting is where the edge cases are. On success the flag stays set. The view is hidden anyway, and if the same entry were shown again without `init`, it must not let the reward be claimed a second time. On failure the flag is cleared just before `showConfirmMenu`, so a player who dismisses the network-failure menu can tap claim again and send exactly one new request. `init` clears the flag too. An entry that is reused for a different `RewardData` starts out claimable, even if it had claimed before.

The empty `Start` and `Update` bodies go as well. Unity invokes any declared `Update` on every active instance every frame, whether the body is empty or not. A rewards list with many entries pays that call per entry per frame for nothing. They are private, do nothing and are called by nothing in this class. Removing them changes no behaviour except dropping that per-frame dispatch.

Some things stay as they are. The icon and count selection in `init`, with gold, diamond, stone1, stone2 and stone3 checked in that order, is untouched. The success branch still adds all five amounts only after `apiComponent.isSuccess`. `cancelButtonOnClick` is untouched, so the player can still dismiss the view while a claim is in flight.

A test should tap claim twice in one frame and assert that `getUserRewards` runs once and the totals change once. It should fail the request, tap again, and see exactly one new request. It should also call `init` with a new reward after a successful claim and check that the entry can be claimed again.

@@ -23,19 +23,13 @@
 
 	private RewardData data;
 
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+	// True while a claim request for this entry is in flight or after it has succeeded.
+	private bool isClaiming = false;
 
 	public void init(RewardData theData) {
 
 		data = theData;
+		isClaiming = false;
 
 		getButton.scriptWithMethodToInvoke = this;
 		getButton.methodToInvoke = "getButtonOnClick";
@@ -83,6 +77,12 @@
 
 	private void getButtonOnClick() {
 	
+		// A claim is already running or done; further taps must not send the request again.
+		if (isClaiming) {
+			return;
+		}
+		isClaiming = true;
+
 		AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
 
 		StartCoroutine(startGetReward());
@@ -121,6 +121,9 @@
 			MenuManager.getMenuManager().hideRewardsView();
 		}else{
 
+			// Let the player retry after a failed request.
+			isClaiming = false;
+
 			MenuManager.getMenuManager().showConfirmMenu(null, string.Empty, "network.connect.faild", null);
 		}
 
